The six information properties on a workflow step (approve, cancel, reassign, reject, warn and overdue) are hard to read. Five only store and return a value, yet each takes as many lines as if it had logic of its own. The sixth, the warning information, does apply a rule, which is buried under a needless second name for the incoming value and a conversion that does nothing. Make the plain properties brief and the warning rule obvious at a glance. Stored data, property names, change notifications and the warning time that results must all stay exactly as they are.

The six information properties share one shape: a getter that returns a field, and a setter that hands the property name, the field by reference and the new value to SetPropertyValue. Five of them do nothing beyond that. ApproveInfo, CancelInfo, ReAssignInfo, RejectInfo and OverdueInfo each spend eight lines on two statements, and each repeats in angle brackets a type that the property declaration already gives just above.

WarnInfo is the exception, and it is the one that matters to a reader. Its setter compares the incoming WarningTime with SLATime and, when the warning would not come before the limit, pulls it back to half of that limit. Because it sits among neighbours of much the same outline, nothing signals that this one has behaviour. The cause is purely the way the code is written, not what it does.

Inside that setter three habits add noise. The value is copied into a local called setPoint, although it is the same reference, so a reader may wonder whether a separate object is being adjusted. The null test and the time test are nested when they form a single condition. The result of SLATime/2 goes through Convert.ToInt32, although the field is passed by the same name as a whole number of SLA time and dividing it by the literal 2 already yields an int.

I want the five plain properties to read as plain. Putting each accessor on one line does that: one line returns the field, one line sets it. I also let the compiler infer the type argument. The field is passed by ref, so the inferred type has to be exactly the field's type, which is the type now written out. The call therefore resolves to the same generic method with the same type argument, and the string given as the property name is unchanged.

For WarnInfo I keep the setter as a block, because it does have steps, and work on value directly. The condition becomes a null test joined by a short-circuiting and to the comparison, so WarningTime is never read on a null. The assignment becomes a bare integer division. The comment shrinks to one sentence stating the rule, replacing the present shorthand with its stray greater-than sign, which is easy to misread as part of the comparison.

Some numbers confirm that the rule holds. With SLATime at 60 and an incoming WarningTime of 90, the present lines find 90 >= 60 and store 30; the new lines make the same comparison and store 30. With WarningTime at exactly 60 both still adjust it to 30, because the comparison is inclusive. With 59 neither touches it, and 59 is what ends up in the property.

Odd limits deserve a look, since that is where dropping a conversion could matter. With SLATime at 5 and WarningTime at 5, the division happens between integers before Convert.ToInt32 ever sees anything, so the present result is 2 and no rounding takes place. The new line gives 2 as well. Had the division been done in floating point, the conversion would have rounded, and removing it would have been a real change; here it only returns the int it receives.

Two quirks of the rule stay on purpose. The setter modifies the object handed to it rather than a copy, so a caller holding that object sees the adjusted time, today and afterwards. The check also uses whatever SLATime holds at the moment of assignment: if it is still 0, a WarningTime of 10 becomes 0. Code that builds a step should therefore set the limit first. Changing either would alter results, and the aim here is readability alone.

I considered moving the shared accessor code into a helper, or dropping the fields in favour of storage managed by the persistence library. A helper would save little, since SetPropertyValue already is the shared helper. Giving up the fields would reach further than this calls for, because other code, such as a derived class, might use them. Newer language forms, such as arrow accessors or having the compiler supply the property name, would be shorter still, but they depend on the language version the project builds with, which I would have to check first. Single-line accessor blocks and type inference carry no such condition.

The attributes above the properties, with their unlimited size and their value converters, are not involved, so the way this information is written to and read from the database is not affected. Property names and types stay too. DocumentTask reads ApproveInfo, RejectInfo, WarnInfo and OverdueInfo from its step, and those reads compile and behave as before. I keep to the six information properties, since they are where the one real rule gets lost among its lookalikes.

No new test is strictly needed for the five plain properties beyond assigning a value and reading the same one back. The warning rule deserves to be pinned down. A test should set the limit to 60 and check that 90 and 60 both come back as 30 while 59 is left alone, that a limit of 5 with a warning of 5 gives 2, and that assigning null is accepted and reads back as null.

The remaining risk is small and mostly mechanical: a property name string or field paired wrongly while condensing near-identical code. Such a slip would probably compile whenever only the string is wrong, and would show up as a change notification for the wrong property. I therefore check each setter's string against the property declaration directly above it. A mismatched field is caught by the compiler, because each of the six fields has its own type.

@@ -132,14 +132,8 @@
         [Size(SizeAttribute.Unlimited), ValueConverter(typeof(InfoValueConverter<WorkflowStepApprove>))]
         public WorkflowStepApprove ApproveInfo
         {
-            get
-            {
-                return approveInfo;
-            }
-            set
-            {
-                SetPropertyValue<WorkflowStepApprove>("ApproveInfo", ref approveInfo, value);
-            }
+            get { return approveInfo; }
+            set { SetPropertyValue("ApproveInfo", ref approveInfo, value); }
         }
 
         /// <summary>
@@ -149,14 +143,8 @@
         [Size(SizeAttribute.Unlimited), ValueConverter(typeof(InfoValueConverter<WorkflowStepCancel>))]
         public WorkflowStepCancel CancelInfo
         {
-            get
-            {
-                return cancelInfo;
-            }
-            set
-            {
-                SetPropertyValue<WorkflowStepCancel>("CancelInfo", ref cancelInfo, value);
-            }
+            get { return cancelInfo; }
+            set { SetPropertyValue("CancelInfo", ref cancelInfo, value); }
         }
 
         /// <summary>
@@ -166,14 +154,8 @@
         [Size(SizeAttribute.Unlimited), ValueConverter(typeof(InfoValueConverter<WorkflowStepReAssign>))]
         public WorkflowStepReAssign ReAssignInfo
         {
-            get
-            {
-                return reassignInfo;
-            }
-            set
-            {
-                SetPropertyValue<WorkflowStepReAssign>("ReAssignInfo", ref reassignInfo, value);
-            }
+            get { return reassignInfo; }
+            set { SetPropertyValue("ReAssignInfo", ref reassignInfo, value); }
         }
 
         /// <summary>
@@ -183,14 +165,8 @@
         [Size(SizeAttribute.Unlimited), ValueConverter(typeof(InfoValueConverter<WorkflowStepReject>))]
         public WorkflowStepReject RejectInfo
         {
-            get
-            {
-                return rejectInfo;
-            }
-            set
-            {
-                SetPropertyValue<WorkflowStepReject>("RejectInfo", ref rejectInfo, value);
-            }
+            get { return rejectInfo; }
+            set { SetPropertyValue("RejectInfo", ref rejectInfo, value); }
         }
 
         /// <summary>
@@ -200,21 +176,14 @@
         [Size(SizeAttribute.Unlimited), ValueConverter(typeof(InfoValueConverter<WorkflowStepWarn>))]
         public WorkflowStepWarn WarnInfo
         {
-            get
-            {
-                return warnInfo;
-            }
-            set
-            {
-                WorkflowStepWarn setPoint = value;
-                // validate against SLA Time setting
-                // if Warning >= SLA > default to (SLA/2)
-                if (setPoint != null)
-                {
-                    if (setPoint.WarningTime >= SLATime)
-                        setPoint.WarningTime = Convert.ToInt32(SLATime/2);
-                }
-                SetPropertyValue<WorkflowStepWarn>("WarnInfo", ref warnInfo, value);
+            get { return warnInfo; }
+            set
+            {
+                // a warning due at or after the SLA time falls back to half the SLA time
+                if (value != null && value.WarningTime >= SLATime)
+                    value.WarningTime = SLATime / 2;
+
+                SetPropertyValue("WarnInfo", ref warnInfo, value);
             }
         }
 
@@ -225,14 +194,8 @@
         [Size(SizeAttribute.Unlimited), ValueConverter(typeof(InfoValueConverter<WorkflowStepOverdue>))]
         public WorkflowStepOverdue OverdueInfo
         {
-            get
-            {
-                return overdueInfo;
-            }
-            set
-            {
-                SetPropertyValue<WorkflowStepOverdue>("OverdueInfo", ref overdueInfo, value);
-            }
+            get { return overdueInfo; }
+            set { SetPropertyValue("OverdueInfo", ref overdueInfo, value); }
         }
 
         /// <summary>
